The effect kinds whose names end in "Number" are the stackable ones: the magic reduction that can be dispelled is even described as able to stack. Yet none of them, magic, physical or remedy, carries any setting for how stacking behaves. A designer cannot cap how many layers one effect builds up, or say whether a fresh layer renews the remaining duration. Both values should be configurable per record on every stackable kind. Records written today must load exactly as before, with a missing value meaning "no limit" and "keep the current timer".

The classes here are plain data shapes that XmlSerializer fills from effect records, and the type of each record is chosen through the XmlInclude list on Effect; the program registers at least Effect_MagicSaveNoDispel and Effect_RemedySaveDispelNumber there. Some classes add their own fields, such as the magic and physical harm values, the move type or the trigger rate and skill id. Many add nothing and differ only by type name.

Five of the empty classes carry the "Number" suffix: Effect_MagicSaveDispelNumber, Effect_PhysicsSaveDispelNumber, Effect_PhysicsSaveNoDispelNumber, Effect_RemedySaveDispelNumber and Effect_RemedySaveNoDispelNumber. The summary of the magic one says outright that it can stack ("可以叠加"). Its non-stacking sibling, Effect_MagicSaveNoDispel, is described as long-lasting and is the one that declares fields. So the classes that differ exactly by being stackable are the ones with nothing to say about stacking. Any limit on layers, or any rule for what a new layer does to the timer, can only live in code today, the same for every record of a kind. A designer cannot give one stackable reduction a cap of three and another a cap of ten.

The file already hints that a layer cap is something a record can carry: the comment on Effect_PhysicsHarmTag contrasts it with Effect_MagicHarmTag by saying it has "no maximum layer count". The stackable save and remedy kinds are in the same position as the physics tag, missing what the magic tag apparently has. That is the gap I want to close, and only for the kinds whose name marks them as stackable.

I am adding two fields to each of the five classes. The first is an Int32 maximum layer count, m_nMaxLayer, with an Ms attribute of DefaultValue 0, MinValue 0 and MaxValue int.MaxValue. The second is a bool, m_IsRefreshTime, saying whether applying a new layer renews the remaining duration, with DefaultValue false and the same false/true bounds that m_IsFindRoad on Effect_Move uses. The names follow what the file already does: m_n as on m_nRate (a float) and m_nSkillId, m_Is for booleans like m_IsFindRoad, and Chinese Remarks and summaries like every other field.

The defaults carry the compatibility promise. A record that has neither element deserialises with m_nMaxLayer at 0 and m_IsRefreshTime at false, because XmlSerializer leaves missing fields at the CLR default. So 0 has to mean "no cap", and I write that into the summary ("0表示不限制层数"). Meaning "zero layers allowed" would make the effect useless. I chose false as "leave the current remaining time alone" because it is the reading that assumes the least about the timer. Whether the runtime that applies these effects treats it that way still has to be checked, and that code probably needs a small follow-up to read the two values. This change only makes them configurable.

Take an existing Effect_RemedySaveDispelNumber record with only base elements. Today it loads as a bare instance of that type. Afterwards it loads as the same type with m_nMaxLayer 0 and m_IsRefreshTime false, and nothing about its base values moves. Now take a record that a designer edits to contain <m_nMaxLayer>5</m_nMaxLayer> and <m_IsRefreshTime>true</m_IsRefreshTime>. Under the present class XmlSerializer treats those as unknown elements and drops them, so the instance ends up with no notion of a cap. With the new fields it loads with 5 and true.

I considered putting the two fields on Effect itself, since every stackable kind wants them. That would make every non-stacking effect, from Effect_Move to Effect_NormalHit, carry a layer count that means nothing for it. It would also make every serialised record of every kind grow two elements. A shared intermediate base class for the stackable kinds is another option. But the file is careful to keep each kind deriving straight from Effect: the Remedy comments even warn that a type check for Effect_Remedy does not match its variants. Changing the hierarchy could quietly change the outcome of such checks elsewhere. Declaring the fields on each stackable class repeats a few lines, but it matches how Effect_NormalPhysicsDispel and Effect_NormalPhysicsNoDispel each declare their own identical m_nRate and m_nSkillId.

I also leave the types that are not stackable alone: Effect_PhysicsSaveDispel, Effect_PhysicsSaveNoDispel, Effect_RemedySave, Effect_RemedySaveNoDispel and Effect_Remedy. Their names carry no "Number", and nothing in their descriptions suggests layers. I also do not touch Effect_PhysicsHarmTag. Its comment explicitly describes it as having no layer count, and changing that is a separate decision.

No XmlInclude change is needed. All five types are already registered on Effect, as the comment on Effect_PhysicsSaveDispel points out about adding a field later. The new fields also appear after the base members in serialised output, so records written by the new code keep the existing elements in their current order.

Several doc comments become false and have to be mended. Effect_PhysicsSaveDispelNumber is described as "An empty subclass" whose runtime type alone marks it, and Effect_PhysicsSaveNoDispelNumber as holding "no fields beyond those of Effect"; both now declare stacking fields. On the remedy side, Effect_Remedy says the variants below are "equally empty types". Effect_RemedySaveDispelNumber calls its type name "its only data beyond the base fields". Effect_RemedySaveNoDispel "Shares the empty layout of the other Remedy variants". Effect_RemedySaveNoDispelNumber is called the "Last of the empty Remedy variants". I rewrite each so it states what is true now. The point about deriving directly from Effect stays. So does the remark about the XmlInclude list on the last remedy type, which I keep as it stands.

The header comment still reads correctly: where a class declares fields they add values on top of the base ones, and many classes still declare none. The comment on Effect_PhysicsSaveNoDispel, "Carries only the inherited Effect fields", stays true because that type is not stackable and gets nothing. I keep it unchanged inside the same edited region.

Edge cases are mostly about values a designer might type. A negative layer count is below the Ms MinValue of 0, so whatever enforces Ms bounds should reject or clamp it, the same as for the other non-negative fields here. A layer count of 1 is legal and means the effect effectively does not stack beyond its first application. That is a designer's choice, not something to prevent here. For the bool there is nothing in between. Any value the serializer cannot parse as a bool would already fail the way other bool fields such as m_IsFindRoad fail.

A test should pin down three things for each of the five types. First, a record without the new elements round-trips with m_nMaxLayer 0 and m_IsRefreshTime false, and keeps its concrete runtime type when read through the Effect base. Second, a record carrying explicit values, say 5 and true, loads them intact. Third, serialising an instance and reading it back preserves both fields. A negative check is worth adding too: Effect_RemedySave and Effect_PhysicsSaveDispel still serialise with no stacking elements, so the change stays limited to the stackable kinds.

@@ -42,6 +42,17 @@
     /// </summary>
     public class Effect_MagicSaveDispelNumber : Effect
     { 
+        /// <summary>
+        /// 最大叠加层数（0表示不限制层数）
+        /// </summary>
+        [Ms(Remarks = "最大叠加层数", DefaultValue = 0, MaxValue = int.MaxValue, MinValue = 0)]
+        public Int32 m_nMaxLayer;
+
+        /// <summary>
+        /// 叠加新层时是否刷新持续时间（false表示保持当前剩余时间）
+        /// </summary>
+        [Ms(Remarks = "叠加时是否刷新持续时间", DefaultValue = false, MaxValue = true, MinValue = false)]
+        public bool m_IsRefreshTime;
     }
 
     /// <summary>
@@ -250,10 +261,22 @@
     }
 
     /// <summary>
-    /// An empty subclass; its runtime type alone marks which kind of effect a loaded record is.
+    /// A stackable kind; beyond the base Effect fields it holds only the stacking settings, a
+    /// maximum layer count and whether a new layer renews the duration.
     /// </summary>
     public class Effect_PhysicsSaveDispelNumber : Effect
     {
+        /// <summary>
+        /// 最大叠加层数（0表示不限制层数）
+        /// </summary>
+        [Ms(Remarks = "最大叠加层数", DefaultValue = 0, MaxValue = int.MaxValue, MinValue = 0)]
+        public Int32 m_nMaxLayer;
+
+        /// <summary>
+        /// 叠加新层时是否刷新持续时间（false表示保持当前剩余时间）
+        /// </summary>
+        [Ms(Remarks = "叠加时是否刷新持续时间", DefaultValue = false, MaxValue = true, MinValue = false)]
+        public bool m_IsRefreshTime;
     }
 
     /// <summary>
@@ -264,10 +287,22 @@
     }
 
     /// <summary>
-    /// Holds no fields beyond those of Effect.
+    /// A stackable kind; it adds the same stacking settings as Effect_PhysicsSaveDispelNumber and
+    /// nothing else beyond those of Effect.
     /// </summary>
     public class Effect_PhysicsSaveNoDispelNumber : Effect
     {
+        /// <summary>
+        /// 最大叠加层数（0表示不限制层数）
+        /// </summary>
+        [Ms(Remarks = "最大叠加层数", DefaultValue = 0, MaxValue = int.MaxValue, MinValue = 0)]
+        public Int32 m_nMaxLayer;
+
+        /// <summary>
+        /// 叠加新层时是否刷新持续时间（false表示保持当前剩余时间）
+        /// </summary>
+        [Ms(Remarks = "叠加时是否刷新持续时间", DefaultValue = false, MaxValue = true, MinValue = false)]
+        public bool m_IsRefreshTime;
     }
 
     /// <summary>
@@ -285,8 +320,8 @@
     }
 
     /// <summary>
-    /// No fields of its own. The Remedy variants below are each separate, equally empty types
-    /// rather than subclasses of this one.
+    /// No fields of its own. The Remedy variants below are each separate types rather than
+    /// subclasses of this one; only the stackable "Number" variants add fields.
     /// </summary>
     public class Effect_Remedy : Effect
     {
@@ -308,24 +343,47 @@
     }
 
     /// <summary>
-    /// An empty subclass whose type name is its only data beyond the base fields.
+    /// A stackable Remedy variant; beyond the base fields it holds only the stacking settings.
     /// </summary>
     public class Effect_RemedySaveDispelNumber : Effect
     {
-    }
-
-    /// <summary>
-    /// Shares the empty layout of the other Remedy variants.
+        /// <summary>
+        /// 最大叠加层数（0表示不限制层数）
+        /// </summary>
+        [Ms(Remarks = "最大叠加层数", DefaultValue = 0, MaxValue = int.MaxValue, MinValue = 0)]
+        public Int32 m_nMaxLayer;
+
+        /// <summary>
+        /// 叠加新层时是否刷新持续时间（false表示保持当前剩余时间）
+        /// </summary>
+        [Ms(Remarks = "叠加时是否刷新持续时间", DefaultValue = false, MaxValue = true, MinValue = false)]
+        public bool m_IsRefreshTime;
+    }
+
+    /// <summary>
+    /// Shares the empty layout of Effect_Remedy and Effect_RemedySave.
     /// </summary>
     public class Effect_RemedySaveNoDispel : Effect
     {
     }
 
     /// <summary>
-    /// Last of the empty Remedy variants, and the first type in the XmlInclude list on Effect.
+    /// Last of the Remedy variants, stackable like Effect_RemedySaveDispelNumber, and the first
+    /// type in the XmlInclude list on Effect.
     /// </summary>
     public class Effect_RemedySaveNoDispelNumber : Effect
     {
+        /// <summary>
+        /// 最大叠加层数（0表示不限制层数）
+        /// </summary>
+        [Ms(Remarks = "最大叠加层数", DefaultValue = 0, MaxValue = int.MaxValue, MinValue = 0)]
+        public Int32 m_nMaxLayer;
+
+        /// <summary>
+        /// 叠加新层时是否刷新持续时间（false表示保持当前剩余时间）
+        /// </summary>
+        [Ms(Remarks = "叠加时是否刷新持续时间", DefaultValue = false, MaxValue = true, MinValue = false)]
+        public bool m_IsRefreshTime;
     }
  
 }
